When the loaded tutorial text config has no row for an entry, the dialog text comes back as "unknown" and the speaking character as 0. Zero can also be a real character id, so a caller cannot tell a gap in the config from valid data, and the only way to find gaps is to play every tutorial. We want to be able to ask whether a given entry has a row, and to get a list of all entries, across every tutorial, that have none. What the existing text and character lookups return must stay the same.

The lookups in this class answer a missing row with ordinary-looking values. The class summary says it plainly: when no row matches, `text` returns "unknown" and `roleId` returns 0. The comment above `return 0` goes further and admits that callers cannot tell that 0 from a row whose `charId` is 0. So the information exists for a moment inside the loop, whether a row was found or not, and is then thrown away.

Take `ConcertEnd` with a config that has no row for it. Today `text` gives "unknown" and `roleId` gives 0. Now take a config where the row exists with a `charId` of 0: `roleId` gives 0 again. The second case is correct data and the first is a hole, yet the character lookup answers both identically. The text is a better hint, but only by convention, since nothing stops a row from containing the word "unknown".

Changing the fallbacks would be the direct route, and I reject it. The dialog code takes its string straight from `text`, and an exception or a null there would turn a cosmetic gap into a broken tutorial. The existing tests also compare the dialog label with whatever `text` returns, so a missing row would probably give "unknown" on both sides and pass unnoticed. That argues for a separate question rather than a different answer, so I add `hasRow`, which reports only whether a row is there.

`hasRow` has to agree with the two lookups exactly, otherwise it is worse than nothing. It therefore goes through `RM_Config.tutorialTexts` and compares `tt.id` with the enum value cast to `short`, the same comparison the class summary describes. With repeated ids, the lookups use the first match and `hasRow` only needs one to exist, so they still agree. For the missing `ConcertEnd` it returns false, and for the row with `charId` 0 it returns true.

I consider pulling the search into one private helper that `text` and `roleId` would share with `hasRow`. It would save a short loop, at the price of rewriting two methods whose results must not move. The class already keeps one small loop per question, so I follow that pattern and leave both bodies alone. If a fourth question ever turns up, the helper becomes worth it.

Asking about one entry does not help someone who wants to check a whole config, because they would have to know every tutorial array and walk each one. The class is the place that knows them, so the full check belongs here. `entriesWithoutRow` walks all the tutorials and collects each entry for which `hasRow` is false. With only the `ConcertEnd` row absent, it returns an array holding just `ConcertEnd`; with full coverage it returns an empty array, never null. I return an array because the tutorials are arrays too, and use a `List` only while collecting, which is why `System.Collections.Generic` comes in.

To walk them all, the class needs one place that names the nine arrays, so I add a private `allTutorials` after the concert tutorial. Its position matters: static field initialisers run in textual order, so placed above the arrays it would capture nulls and the check would fail on its first pass through the inner loop. I put that in its comment, because moving fields around looks harmless. It stays private, since callers need the answer and not the structure.

The weak spot of such a list is that a tutorial added later can be forgotten in it, and then its gaps would go unreported. Reflection over the static fields would avoid that, but it is heavy for this and would pick up any array of the same type whether it is a tutorial or not. A sentence in the comment on the first array, where the shared pattern is explained, is the proportionate reminder. The class summary and the remark above `return 0` also need correcting, as the latter's claim about callers stops being true.

Timing is the main edge case. The summary already warns that the lookups give results only after the config is loaded, and the same holds for the new methods: against an empty collection, `entriesWithoutRow` reports every entry of every tutorial. That is accurate, but misleading if somebody runs it too early, so its comment says to call it after loading. It scans the rows once per entry, which is fine for a check at start-up or in a test and not something to do every frame.

A test should pin down three things. With a row whose `charId` is 0, `hasRow` is true while `roleId` is 0; with that row taken out, `hasRow` is false and `roleId` is still 0. Taking out one row from the first tutorial and one from the last should make `entriesWithoutRow` return those two in that order, which also covers both ends of `allTutorials`. Finally, the check against the real config should come back empty; whether it does today still has to be checked.

@@ -1,16 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists, for each tutorial, the text entries it shows in order, and looks up an entry's text and
 /// speaking character in the loaded tutorial text config. Both lookups scan RM_Config.tutorialTexts
 /// linearly, compare each row id with the enum value cast to short, and return the first match, so
 /// they give results only after that config is loaded. When no row matches, text returns "unknown"
-/// and roleId returns 0.
+/// and roleId returns 0. hasRow tells whether an entry has a row, and entriesWithoutRow lists the
+/// entries of all tutorials that have none.
 /// </summary>
 public class RM_TutorialTextEnum
 {
 	/// <summary>
 	/// Entries of the in-stage tutorial in the order listed. The arrays below follow the same
 	/// pattern for the main, pet, equipment lottery, dressing, role upgrade, role clothing, fight
-	/// preparation and concert tutorials.
+	/// preparation and concert tutorials. The array of a new tutorial also has to be listed in
+	/// allTutorials, otherwise entriesWithoutRow does not check it.
 	/// </summary>
 	public static TutorialTextEnum[] TutorialTextEnums =
 	{
@@ -112,6 +116,23 @@
 		TutorialTextEnum.ConcertEnd
 	};
 
+	/// <summary>
+	/// Every tutorial above. This has to stay below those arrays: static fields are initialised in
+	/// textual order, so an array declared further down would still be null here.
+	/// </summary>
+	private static TutorialTextEnum[][] allTutorials =
+	{
+		TutorialTextEnums,
+		tutorial_1_Main,
+		Tutorial_2_Pet,
+		Tutorial_3_EqpLottory,
+		Tutorial_4_EqpDress,
+		Tutorial_5_RoleUp,
+		Tutorial_6_RoleCloth,
+		Tutorial_7_PrepareFight,
+		Tutorial_8_Concert
+	};
+
 
 
 	
@@ -119,7 +140,7 @@
 	
 	/// <summary>
 	/// Returns the textString of the first row with a matching id; if ids repeat, later rows are
-	/// never reached.
+	/// never reached. Use hasRow to tell the "unknown" of a missing row from a row with that text.
 	/// </summary>
 	public static string text (TutorialTextEnum _enum)
 	{
@@ -141,9 +162,40 @@
 				return tt.charId;
 		}
 
-		// Returns 0 when no row matches, which callers cannot tell apart from a row whose charId
-		// is 0.
+		// Returns 0 when no row matches, the same value as for a row whose charId is 0. hasRow
+		// tells the two cases apart.
 		return 0;
 	}
 
+	/// <summary>
+	/// Tells whether the loaded config has a row for the entry, using the same id comparison as
+	/// text and roleId.
+	/// </summary>
+	public static bool hasRow (TutorialTextEnum _enum)
+	{
+		foreach (RM_Config.TutorialText tt in RM_Config.tutorialTexts) {
+			if (tt.id == (short)_enum)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the entries of all tutorials that have no row in the config, in the order they are
+	/// listed above, or an empty array when there are none. Call it after the config is loaded.
+	/// </summary>
+	public static TutorialTextEnum[] entriesWithoutRow ()
+	{
+		List<TutorialTextEnum> missing = new List<TutorialTextEnum> ();
+		foreach (TutorialTextEnum[] tutorial in allTutorials) {
+			foreach (TutorialTextEnum entry in tutorial) {
+				if (!hasRow (entry))
+					missing.Add (entry);
+			}
+		}
+
+		return missing.ToArray ();
+	}
+
 }
